The sword stock has no rules of its own in the game data asset. The asset stores the current count, the maximum, the regeneration period, the per-game cost and the gem exchange rate. Each screen that needs them has to rebuild the saved moment from six separate values and redo the timing arithmetic itself. Reading those six values one by one can also mix two different "now"s.

The asset should own this. It should credit swords earned while the player was away, charge the entry cost of a game, trade gems for swords, and report how long until the next sword. All of it must use the existing stored keys.

Today GameData persists the pieces of the sword economy but not its behaviour. CurrentSword reads the "currentSword" key and falls back to maxSword. MaxSword, SwordForEachGame and SwordRegenTime are plain values that live only in the asset. SwordTimer reads "swordTimer" with a default of 300. The moment the timer counts from is spread over six keys, written through SavedLastTime and read back through six getters.

Elsewhere in the program the reward screen builds a DateTime from the six getters. It compares the elapsed seconds against SwordTimer and calls SavedLastTime. The map selection screen assembles the same DateTime from the six getters in its own code. So each caller carries a copy of the timing logic, and the asset gives them nothing to share.

The first concrete flaw is in how the saved moment is read. Each time getter falls back to its own call of DateTime.Now when its key is absent. Suppose nothing is stored and the six reads straddle midnight, for example day and month read at 23:59:59 and hour, minute and second read a moment later. The assembled value is then a full day off.

The existing comment says a first read of all six yields the present moment. That is only approximately true, so I will correct the comment.

A second problem is partial or damaged storage. If the stored parts do not form a real date, the DateTime constructor throws ArgumentOutOfRangeException at the caller. Day 31 paired with month 4 is one such case.

I want one DateTime-valued property for the saved moment. It takes DateTime.Now once and uses that single value as the fallback for all six keys. It refreshes the six cached fields the same way the individual getters do. If the parts are invalid it catches ArgumentOutOfRangeException and returns that same "now". Its setter simply delegates to SavedLastTime, so the stored format stays exactly the six int keys it is today.

The individual getters stay. Callers use them, and their results do not change.

On top of that I need a helper that returns whole seconds elapsed since the saved moment, clamped at zero. A clock set backwards should count as no time passed. It should not produce a negative number that later arithmetic turns into a surprise.

The core is the regeneration step, which takes the current time as an argument. I read SwordTimer as the number of seconds, counted from the saved moment, before the next sword arrives. That matches how the reward screen already compares elapsed seconds against it. The rules are as follows.

If SwordRegenTime is zero or less, regeneration is off and nothing is written. If the stock is already at or above maxSword, the timer resets to a full period and the saved moment moves to now, so time spent waiting while full is not banked.

Otherwise the elapsed seconds are compared with the timer. If fewer seconds have passed, the timer shrinks by the elapsed amount and the saved moment moves to now. If enough have passed, the first sword is paid. Every further whole period pays one more, and the stock is capped at maxSword. The leftover seconds decide the new timer.

The method returns how many swords it actually added. Moving the saved moment to now on every path makes the method safe to call twice in a row.

Here is a worked example with SwordRegenTime 300, maxSword 5, current 2, SwordTimer 120 and the saved moment at 10:00:00. A call at 10:09:00 sees 540 seconds. That covers the first 120 and leaves 420, so it earns 1 + 420/300 = 2 swords. The stock goes to 4, the timer becomes 300 − 120 = 180, and the saved moment becomes 10:09:00. The next sword is therefore due at 10:12:00, the same time the original schedule (10:02, 10:07, 10:12) gives.

A call at 10:12:00 instead sees 720 seconds. That leaves 600 after the first sword, earning 3. Three swords are missing, so the stock fills to 5, the timer resets to 300, and the method returns 3. Today none of this exists in the asset, and each caller would have to reproduce it.

There is an awkward interaction with the SwordTimer default. It is 300 when the key is absent, while OnEnable seeds the cached field from swordRegenTime. If a designer sets SwordRegenTime to 120, an unstored timer would make the first wait 300 seconds, longer than a whole period. A negative stored value would also make no sense.

So the timer is clamped into the range 0 to SwordRegenTime before use, with Mathf.Clamp from UnityEngine, which the file already imports. I leave the getter's own default alone, because callers may rely on it.

A read-only companion reports the seconds left before the next sword. It returns 0 when the stock is full, when regeneration is off, or when the next sword is already overdue. It writes no key, which makes it suitable for a countdown label refreshed every frame.

Spending the entry cost of a game first runs the regeneration step at the same moment. This matters when the stock is full. The saved moment may be hours old by then, and without the regeneration step anchoring it to now, the first sword after spending would arrive instantly. After that, the method returns false if the stock is below SwordForEachGame. Otherwise it subtracts the cost and returns true.

When the player cannot afford a game, the regeneration step has still run and written its keys. That is harmless, since it only records time already earned, and the doc comment says so.

The gem exchange follows the same pattern: regenerate first, then check the stored gem total against gemToExchange. If the total is lower, nothing is spent. If it is enough, TotalGem drops by gemToExchange and CurrentSword rises by swordsExchanged.

I deliberately do not cap the exchange at maxSword. The player paid for the swords, and clipping them would silently destroy purchased value. While the stock sits at or above the maximum, the regeneration step adds nothing and keeps the clock anchored. I will document that on the fields themselves.

CurrentSword's setter currently writes only the key and leaves the serialized field stale until the next get. That differs from the other setters in the class except PlayerName's. The new methods spend and credit through it, so the Inspector would show an outdated count right after a game starts. I make the setter refresh the field too and mend the comment that describes the stale behaviour. The stored key and the getter are unchanged.

None of the new methods flush. Like every setter here they leave PlayerPrefs.Save and ObscuredPrefs.Save to SaveData, and the class header will say that along with a short description of the new sword rules.

Tests should cover the two timestamps above. They should cover a clock set backwards, which must add nothing and must not shrink the timer below what was stored. They should cover a stored SwordTimer larger than SwordRegenTime, which must wait at most one period, and SwordRegenTime 0, which must write nothing. They should check that spending from a full stock with a stale saved moment does not immediately regenerate. Finally, the exchange should be refused, with gems untouched, when the gem total is one short.

@@ -6,6 +6,10 @@
  * separate keys, and OnEnable seeds those cached fields with the current time when none were
  * serialized. SaveData flushes both stores, and the static AddCoin, AddGem and PurchaseRemoveAds
  * edit the same keys without needing an instance.
+ * The sword stock has its rules here as well: RegenerateSwords credits the swords earned since
+ * the saved moment, TrySpendSwordsForGame takes the entry cost of a game, TryExchangeGemForSwords
+ * turns gems into swords and SecondsUntilNextSword reports the wait. They write through the same
+ * keys as the properties and, like them, leave flushing to SaveData.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -58,7 +62,14 @@
     [SerializeField]
     private int swordTimer;
     [Header("Đổi gem sang swords")]
+    /// <summary>
+    /// Gems one exchange costs; TryExchangeGemForSwords refuses when the stored total is lower.
+    /// </summary>
     public int gemToExchange;
+    /// <summary>
+    /// Swords one exchange gives. They are added even past MaxSword; RegenerateSwords adds nothing
+    /// while the stock stays at or above it.
+    /// </summary>
     [SerializeField]
     public int swordsExchanged;
     [Header("Số lần dùng power ups và số lượt quay trúng thưởng")]
@@ -146,8 +157,9 @@
     {
         get
         {
-            // With no stored value each time getter falls back to that part of the current time,
-            // so a first read of all six yields the present moment.
+            // With no stored value each time getter falls back to that part of the current time.
+            // Each getter asks DateTime.Now on its own, so six separate reads can straddle a
+            // second (or a midnight); LastSavedTime reads the six keys against one moment instead.
             daySaved = PlayerPrefs.GetInt("daySaved", DateTime.Now.Day);
             return daySaved;
         }
@@ -216,10 +228,53 @@
         SecondSaved = current.Second;
     }
 
+    /// <summary>
+    /// The saved moment as one DateTime. With nothing stored it is the present moment, taken once
+    /// so the parts agree; if the stored parts do not form a valid date it is also the present.
+    /// Setting it writes the same six keys as SavedLastTime.
+    /// </summary>
+    public DateTime LastSavedTime
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            daySaved = PlayerPrefs.GetInt("daySaved", now.Day);
+            monthSaved = PlayerPrefs.GetInt("monthSaved", now.Month);
+            yearSaved = PlayerPrefs.GetInt("yearSaved", now.Year);
+            hourSaved = PlayerPrefs.GetInt("hourSaved", now.Hour);
+            minuteSaved = PlayerPrefs.GetInt("minuteSaved", now.Minute);
+            secondSaved = PlayerPrefs.GetInt("secondSaved", now.Second);
+            try
+            {
+                return new DateTime(yearSaved, monthSaved, daySaved, hourSaved, minuteSaved, secondSaved);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return now;
+            }
+        }
+        set { SavedLastTime(value); }
+    }
+
+    /// <summary>
+    /// Whole seconds from the saved moment to now, never negative: a clock set back counts as no
+    /// time passed rather than as time owed.
+    /// </summary>
+    public long SecondsSinceLastSaved(DateTime now)
+    {
+        double seconds = (now - LastSavedTime).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return (long)seconds;
+    }
+
     public int SwordTimer
     {
         // Defaults to 300 when unstored, which differs from the swordRegenTime value OnEnable
-        // copies into the field.
+        // copies into the field. It holds the seconds left, counted from the saved moment, before
+        // the next sword; RegenerateSwords clamps it to SwordRegenTime before using it.
         get { swordTimer = PlayerPrefs.GetInt("swordTimer", 300); return swordTimer; }
         set { PlayerPrefs.SetInt("swordTimer", value); swordTimer = value; }
     }
@@ -313,10 +368,10 @@
 
     public int CurrentSword
     {
-        // Defaults to maxSword, so a player with nothing stored starts with a full stock; the
-        // setter leaves the field stale until read.
+        // Defaults to maxSword, so a player with nothing stored starts with a full stock; like the
+        // other setters, the setter refreshes the field as well.
         get { currentSword = PlayerPrefs.GetInt("currentSword", maxSword); return currentSword; }
-        set { PlayerPrefs.SetInt("currentSword", value); }
+        set { PlayerPrefs.SetInt("currentSword", value); currentSword = value; }
     }
 
     public int SwordForEachGame
@@ -342,6 +397,120 @@
         get { numberOfFreeSpin = PlayerPrefs.GetInt("numberOfFreeSpin", 0); return numberOfFreeSpin; }
         set { numberOfFreeSpin = value; PlayerPrefs.SetInt("numberOfFreeSpin", numberOfFreeSpin); }
     }
+
+    #region Swords
+    /// <summary>
+    /// Credits the swords earned between the saved moment and now, one every SwordRegenTime
+    /// seconds, never raising the stock above MaxSword. SwordTimer carries the part of a period
+    /// already waited and the saved moment moves to now, so calling it twice in a row does not
+    /// credit the same time twice. Returns how many swords were added.
+    /// </summary>
+    public int RegenerateSwords(DateTime now)
+    {
+        if (swordRegenTime <= 0)
+        {
+            // Regeneration is off; nothing is written.
+            return 0;
+        }
+
+        int current = CurrentSword;
+        if (current >= maxSword)
+        {
+            // Nothing to earn: keep the clock at now so waiting while full is not banked.
+            SwordTimer = swordRegenTime;
+            SavedLastTime(now);
+            return 0;
+        }
+
+        long elapsed = SecondsSinceLastSaved(now);
+        long timer = ClampSwordTimer(SwordTimer);
+        if (elapsed < timer)
+        {
+            SwordTimer = (int)(timer - elapsed);
+            SavedLastTime(now);
+            return 0;
+        }
+
+        // The first sword takes what was left of the running period, each further one a full period.
+        elapsed -= timer;
+        long earned = 1 + elapsed / swordRegenTime;
+        int missing = maxSword - current;
+        if (earned >= missing)
+        {
+            CurrentSword = maxSword;
+            SwordTimer = swordRegenTime;
+            SavedLastTime(now);
+            return missing;
+        }
+
+        CurrentSword = current + (int)earned;
+        SwordTimer = swordRegenTime - (int)(elapsed % swordRegenTime);
+        SavedLastTime(now);
+        return (int)earned;
+    }
+
+    /// <summary>
+    /// Seconds left before RegenerateSwords would add the next sword, or 0 when the stock is full,
+    /// regeneration is off or the sword is already due. Writes no key.
+    /// </summary>
+    public int SecondsUntilNextSword(DateTime now)
+    {
+        if (swordRegenTime <= 0 || CurrentSword >= maxSword)
+        {
+            return 0;
+        }
+        long left = ClampSwordTimer(SwordTimer) - SecondsSinceLastSaved(now);
+        if (left <= 0)
+        {
+            // Overdue: the next call of RegenerateSwords credits it.
+            return 0;
+        }
+        return (int)left;
+    }
+
+    /// <summary>
+    /// Takes SwordForEachGame swords for starting a game. Swords earned until now are credited
+    /// first, which also restarts the period at now when the stock is full, so spending from a
+    /// full stock does not regenerate at once. Returns false and spends nothing when the stock is
+    /// short.
+    /// </summary>
+    public bool TrySpendSwordsForGame(DateTime now)
+    {
+        RegenerateSwords(now);
+        int current = CurrentSword;
+        if (current < swordForEachGame)
+        {
+            return false;
+        }
+        CurrentSword = current - swordForEachGame;
+        return true;
+    }
+
+    /// <summary>
+    /// Trades gemToExchange gems for swordsExchanged swords, after crediting the swords earned
+    /// until now. Returns false and spends nothing when the stored gem total is lower than the
+    /// price. The swords are added even past MaxSword.
+    /// </summary>
+    public bool TryExchangeGemForSwords(DateTime now)
+    {
+        RegenerateSwords(now);
+        int gem = TotalGem;
+        if (gem < gemToExchange)
+        {
+            return false;
+        }
+        TotalGem = gem - gemToExchange;
+        CurrentSword = CurrentSword + swordsExchanged;
+        return true;
+    }
+
+    // SwordTimer defaults to 300 when unstored, which may exceed SwordRegenTime; no wait is longer
+    // than one period, and a negative stored value counts as due now.
+    int ClampSwordTimer(int timer)
+    {
+        return Mathf.Clamp(timer, 0, swordRegenTime);
+    }
+    #endregion
 
     /// <summary>
     /// Runs when the asset loads. It touches only the cached fields, not PlayerPrefs, so a later
